When the splash page cannot reach the server, a momentary loss of connection costs the user a trip to the login page. If the terms lookup fails they get an error message and then login; if the pharmacy refresh fails they land on login with no explanation at all. In both cases the user should be asked whether to try again, and trying again should repeat only the call that failed. Declining should lead where the failure leads today. The screen should not freeze during these calls. An empty answer from the server should still go to login without the question.

The splash makes two server calls on the way to a start page, and both treat any exception as final. The terms lookup catches it, awaits OnLoadError with a message about checking the Internet connection, and returns a response with RequiresLogin set. The pharmacy refresh catches it and simply returns a new LoginPage. For a phone that loses signal for a few seconds at startup, that is a heavy outcome, because the message tells the user to check the connection but offers no way to act on that advice from where they are.

The second case is the more awkward one. By the time the refresh runs, the checks before it have passed and a pharmacy is selected, since the line just above sends anyone without one to PharmacyListPage. A user in that position sees a login form with no reason given. So I want the same question in both places: try again, or go on to login.

The question itself fits DisplayAlert with an accept and a cancel button, which Xamarin.Forms offers on every page and which gives back a Task<bool>. OnLoadError is awaited without using any result, so it cannot carry an answer as it is called now. It comes from elsewhere, probably the base page, and I would rather not stretch a shared method for one screen. A small private method, AskToRetry, holds the wording once and serves both calls.

I keep the OnLoadError call for the terms lookup and put the question ahead of it. A user who declines therefore gets the existing message and then login, as happens now. That is one more dialog than strictly necessary, but it leaves the give-up path intact, including anything OnLoadError may do beyond showing text. The pharmacy refresh has no such message today, so declining there goes directly to login.

For the repeat, the simplest tool would be to call ResolveStartupPage again from the catch. That would also repeat the session version check and every step after it, including a terms lookup that has already succeeded. Repeating only the failed call is cheaper and avoids asking about a different failure in the middle. The terms lookup is already its own method and can await itself again. The refresh sits inline, so I move it into RefreshSelectedPharmacy, which returns true when the session pharmacy is updated and false when login should follow. Each further attempt needs a tap from the user, so the nesting cannot run away by itself.

There is a trap in how the calls wait. Both use Task.Run(...).Result, which holds the thread that called it, and on the splash that is most likely the UI thread. If the code goes straight from the user's tap into a blocking call, the alert may stay on screen, apparently stuck, until the server answers or the call gives up. Awaiting the same Task.Run lets the dialog close and the page stay alive. The exception type changes with this, since Result wraps failures in an AggregateException and await rethrows the original, but both catches take Exception, so nothing slips past them.

Take a refresh where GetPharmacy throws once and then succeeds. Under the present lines the first exception reaches the catch and the result is LoginPage. Under the new ones the question appears; accepting runs the call again, the two subscription flags and Email are copied in the same order as before, the method returns true, and the result is IndicatorsPage. Declining returns false and gives LoginPage. For a terms lookup that fails once, today's result is Accepted false with RequiresLogin true; after a retry, the response comes from the second lookup instead.

An empty answer needs separate care. If GetPharmacy returns null today, reading SecurityBoardSubscription from it throws, and the catch sends the user to login. Left alone, that exception would now bring up a question about reaching the server, which would be misleading because the server did answer. An explicit null check returning false keeps today's destination and matches the terms lookup, whose own comment says a missing record goes to login.

Awaiting does widen one window: the page can react to events while a call is running, so a second appearance of the splash could start an overlapping pass. That is already possible, because ResolveStartupPage awaits TestVersionChangedAndClean first, and I leave it as it is. Every exception is offered for retry, including one caused by a rejected session; declining is the way out there. The app builds its master page around new SplashPage(), and that construction is unaffected, as is the signature of ResolveStartupPage.

Tests should pin the routes: a refresh that fails then succeeds after accepting ends on IndicatorsPage, declining ends on LoginPage, and a null pharmacy ends on LoginPage with no question asked. For the terms lookup, declining should still reach OnLoadError exactly once, and accepting followed by success should not reach it at all. The services are called statically and the alert belongs to the page, so such tests probably need some seam or a UI run; a manual check in flight mode covers the rest, including that the alert closes as soon as the user taps.

@@ -4,7 +4,8 @@
  * stored session version, authentication, terms and privacy policy acceptance, PIN state, pharmacy
  * selection, and finally a refresh of the selected pharmacy from the service. The terms check
  * saves the latest terms into the session before reporting whether they were accepted. When a
- * server call fails, the flow falls back to the login page.
+ * server call fails, the user is asked whether to try that call again; declining falls back to the
+ * login page.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,9 +43,9 @@
         {
             try
             {
-                // Result blocks until the service call finishes; any exception it raises is caught
-                // below.
-                var latestTermsAndPrivacy = Task.Run(async () => await EvtatecSafetyServices.GetTermsAcceptance(GarrezoSession.Instance.Username)).Result;
+                // Awaited instead of blocking, so the retry question can close while the call runs;
+                // any exception it raises is caught below.
+                var latestTermsAndPrivacy = await Task.Run(async () => await EvtatecSafetyServices.GetTermsAcceptance(GarrezoSession.Instance.Username));
 
                 // A missing terms record sends the user to login rather than to the terms page.
                 if (latestTermsAndPrivacy == null)
@@ -63,11 +64,28 @@
             }
             catch (Exception)
             {
+                // Only this lookup is repeated, not the checks that came before it.
+                if (await AskToRetry())
+                    return await HasAcceptedLatestTermsAndPrivacyPolicy();
+
                 await OnLoadError(title: "Erro conexão", message: "Não foi possivel aceder ao Garrezo.Safety." + Environment.NewLine + Environment.NewLine + "Por favor, verifique a sua conexão à Internet");
                 // Returning Accepted false with RequiresLogin true makes ResolveStartupPage show
                 // the login page after this error message.
                 return new TermsResponse() { Accepted = false, RequiresLogin = true };
             }
+        }
+
+        /// <summary>
+        /// Asks whether a failed server call should be tried again. False means the user prefers
+        /// to go on to the login page.
+        /// </summary>
+        Task<bool> AskToRetry()
+        {
+            return DisplayAlert(
+                "Erro conexão",
+                "Não foi possível contactar o servidor. Deseja tentar novamente?",
+                "Tentar novamente",
+                "Iniciar sessão");
         }
 
         protected async Task<Page> ResolveStartupPage()
@@ -98,23 +116,37 @@
             if (!GarrezoSession.Instance.HasPharmacy())
                 return new PharmacyListPage();
 
+            if (!await RefreshSelectedPharmacy())
+                return new LoginPage();
+
+            return new IndicatorsPage();
+        }
+
+        /// <summary>
+        /// Updates the session pharmacy's subscription flags and email from the service. False
+        /// means the refresh did not happen and the login page should be shown.
+        /// </summary>
+        async Task<bool> RefreshSelectedPharmacy()
+        {
             try
             {
                 var pharmacyCode = GarrezoSession.Instance.Pharmacy.Code;
-                // Updates the session pharmacy's subscription flags and email from the service;
-                // any failure here leads to the login page.
-                var pharmacy = Task.Run(async () => await EvtatecSafetyServices.GetPharmacy(pharmacyCode)).Result;
+                var pharmacy = await Task.Run(async () => await EvtatecSafetyServices.GetPharmacy(pharmacyCode));
+
+                // The server did answer, so there is no connection problem to ask about.
+                if (pharmacy == null)
+                    return false;
 
                 GarrezoSession.Instance.Pharmacy.HasSecurityBoardSubscription = pharmacy.SecurityBoardSubscription;
                 GarrezoSession.Instance.Pharmacy.HasBusinessSecurityBoardSubscription = pharmacy.BusinessSecurityBoardSubscription;
                 GarrezoSession.Instance.Pharmacy.Email = pharmacy.Email;
 
-            } catch (Exception)
+                return true;
+            }
+            catch (Exception)
             {
-                return new LoginPage();
+                return await AskToRetry() && await RefreshSelectedPharmacy();
             }
-
-            return new IndicatorsPage();
         }
 
         private class TermsResponse
